The MoveTo and LineTo rows of a figure are written by two separate copies of the same code, and the start point is passed along twice. Have one place write such plain point rows and track the current point, with identical output, so the two cannot drift apart.

A figure's opening MoveTo row is written from BuildPathGeometry: it creates the VdxSegmentBuilder with the start point, asks it for a row number through NextRowIx, opens the container and writes X and Y itself. BuildLine in the nested builder does the same for LineTo: open a container with NextRowIx, write X and Y, then store the end point in LastPoint. Apart from the row name these are one operation. The split also means the start point is given once to the constructor and once to the row, and NextRowIx has to be public only so that the outer class can number a row it writes on the builder's behalf.

I put that operation into a WritePointRow method on the nested builder, taking the row name and the point, and let both MoveTo and LineTo go through it. Since it sets LastPoint after writing, the MoveTo call establishes the point the first segment starts from, and the constructor no longer needs a start point. Having the constructor write the MoveTo row would also work, but output as a side effect of construction is easy to miss. I stop at rows that hold only a point; rows with further cells would need a callback or a half-open container, which costs more than it saves.

The one new obligation is ordering: LastPoint has no meaningful value until the MoveTo row is written. BuildPathGeometry writes it right after creating the builder and before the loop over the segments, and a short comment there says so. NextRowIx becomes private, as only the builder's own methods should number rows now.

Take a figure starting at (1, 2) with one line to (3, 4). Today LastPoint is (1, 2) from construction, MoveTo gets row 1 with (1, 2), LineTo gets row 2 with (3, 4), and LastPoint ends at (3, 4). With the shared method MoveTo still gets row 1 and leaves LastPoint at (1, 2), and LineTo still gets row 2 and leaves it at (3, 4). A test should pin those row names, numbers and coordinates, plus a figure whose first segment is a curve or arc, since that one probably reads LastPoint immediately. VdxDrawingContext only calls the static BuildGeometry, so it needs no change.

@@ -38,10 +38,9 @@
 				writer.WriteElement("NoShow", 0);
 				writer.WriteElement("NoSnap", 0);
 
-				var segmentBuilder = new VdxSegmentBuilder(writer, pathGeometry.StartPoint);
-				using (writer.ContainerIx("MoveTo", segmentBuilder.NextRowIx())) {
-					writer.WriteVector("X", "Y", pathGeometry.StartPoint, string.Empty);
-				}
+				var segmentBuilder = new VdxSegmentBuilder(writer);
+				// Also sets the point the first segment starts from.
+				segmentBuilder.WritePointRow("MoveTo", pathGeometry.StartPoint);
 				foreach (var segment in pathGeometry.Segments) {
 					segment.Build(segmentBuilder);
 				}
@@ -60,22 +59,25 @@
 			private readonly VdxSegmentWriter writer;
 			private int rowIx;
 
-			public VdxSegmentBuilder(VdxSegmentWriter writer, Vector2D startPoint) {
+			public VdxSegmentBuilder(VdxSegmentWriter writer) {
 				this.writer = writer;
-				LastPoint = startPoint;
 			}
 
 			public Vector2D LastPoint { get; private set; }
 
-			public int NextRowIx() {
+			private int NextRowIx() {
 				return ++rowIx;
 			}
 
+			public void WritePointRow(string rowName, Vector2D point) {
+				using (writer.ContainerIx(rowName, NextRowIx())) {
+					writer.WriteVector("X", "Y", point, string.Empty);
+				}
+				LastPoint = point;
+			}
+
 			public override void BuildLine(DrawingLineSegment lineSegment) {
-				using (writer.ContainerIx("LineTo", NextRowIx())) {
-					writer.WriteVector("X", "Y", lineSegment.EndPoint, string.Empty);
-				}
-				LastPoint = lineSegment.EndPoint;
+				WritePointRow("LineTo", lineSegment.EndPoint);
 			}
 
 			public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment) {
